durationInDay only compares the current server time against a window that starts at today's server midnight. An event window that runs past midnight, such as 22:00 to 02:00, therefore reads as closed after midnight. In those early hours it should still count as open.

Right now durationInDay always anchors the window to today. It takes NowDateServer.Date, adds begin seconds to get beginTime, adds duration to get endTime, and then checks that now lies strictly between them. A window that crosses midnight is anchored to the wrong day as soon as midnight has passed. Take begin 79200 (22:00) and duration 14400. At 01:00 the method builds today 22:00 to tomorrow 02:00. Now is before beginTime, so it returns false, even though the event that started at 22:00 yesterday is still running until 02:00.

One fix would be modular arithmetic on seconds since midnight. That gets awkward once begin is negative or the window spans a whole day, and it leaves the DateTime comparison style this method already uses. The approach I prefer keeps the same strict DateTime comparison. It checks two windows: today's window, and the same window anchored to yesterday's date. The strict check moves into a small private helper that both calls use, so the exclusive bounds stay exactly as they are now.

Existing behaviour must not shift for ordinary windows. When begin is at least 0 and begin + duration is at most 86400, yesterday's window ends no later than today's midnight. Now comes after that, so the second check can never succeed and results stay the same. The current expectations for a 10:00 server time still hold. Begin 9h with duration 2h is true from today's window. Begin 11h with duration 1h is false, because yesterday's copy ended at 12:00 yesterday. Only windows that spill past midnight gain coverage. A window that starts more than a day later than its begin implies is still not followed back beyond yesterday, which is fine for daily events.

A test should pin a server time of 01:00 with begin 22h and duration 4h as true. It should pin 03:00 with the same window as false, and 22:00 exactly as false because the bounds are exclusive. IsInTime and the other helpers need no change. The doc summary gains a line saying that windows crossing midnight remain valid into the next morning, and the inline comment is rewritten to match.

@@ -210,23 +210,23 @@
     /// <summary>
     /// 与客户端的时间相比是否在持续时间范围内
     /// begin 与 duration 单位为秒
+    /// 跨过零点的时段（begin + duration 超过一天）在第二天凌晨仍然有效
     /// </summary>
     public static bool durationInDay(int begin, int duration)
     {
         var now = TimeManager.Instance.NowDateServer;
 
-        // begin counts seconds from today's server midnight: begin 36000 with duration 3600 is
-        // true strictly between 10:00 and 11:00.
-        var beginTime = instance.NowDateServer.Date.AddSeconds(begin);
-        var endTime = beginTime.AddSeconds(duration);
-
-        if (DateTime.Compare(now, beginTime) > 0 && DateTime.Compare(now, endTime) < 0)
+        // begin counts seconds from server midnight: begin 36000 with duration 3600 is true
+        // strictly between 10:00 and 11:00. Yesterday's window is checked as well, so begin 79200
+        // with duration 14400 is also true at 01:00 the next day.
+        var today = instance.NowDateServer.Date;
+        if (IsInWindow(now, today.AddSeconds(begin), duration))
         {
             return true;
         }
         else
         {
-            return false;
+            return IsInWindow(now, today.AddDays(-1).AddSeconds(begin), duration);
         }
     }
 
@@ -281,4 +281,13 @@
         tmm = tmm.AddHours(1);
         return tmm.ToInt();
     }
+
+    /// <summary>
+    /// now 是否严格位于 beginTime 与 beginTime + duration(秒) 之间
+    /// </summary>
+    private static bool IsInWindow(DateTime now, DateTime beginTime, int duration)
+    {
+        var endTime = beginTime.AddSeconds(duration);
+        return DateTime.Compare(now, beginTime) > 0 && DateTime.Compare(now, endTime) < 0;
+    }
 }
